The excavator sound keeps playing after the player stops moving a joint. If a slider is let go at its centre value, or no joint is selected any more, the sound object stays active until some joint reaches a limit. The sound should run only in frames where a joint actually turns, so the machine falls quiet when it stands still.

Today the sound is driven entirely from inside the four joint blocks. Each block switches Sound on when it turns its joint one step and off when the joint is already at its limit. Two situations fall through without touching Sound. The first is a slider value of exactly 0.5, which matches neither the `> 0.5` nor the `< 0.5` branch; the existing comment already says Sound "keeps its last state" there. The second is a frame where none of Exc_Body, Exc_Elbow, Exc_Arm or Exc_Hands is set, because the else-if chain then runs no block at all. In both cases the joint stays still, but a sound started by earlier movement keeps playing. A centred slider is the natural resting position, so this is the normal idle state, not a rare corner.

Two fixes suggest themselves. One is to add an else to each of the four joint blocks and another after the whole chain, each switching Sound off. That spreads five near-identical branches through an already repetitive method, and each one has to be kept in step with the movement rules. The approach I prefer records each joint's localEulerAngles just before the chain and compares them at the end of Update. If none of the four changed, nothing turned this frame and Sound is switched off. This covers the centred slider, the unselected joint and the joint at a limit with one rule. It also follows the real outcome rather than guessing it from flags. The existing SetActive(true) calls stay where they are, so a moving joint still turns the sound on in the same frame.

Comparing the Vector3 readings is safe. With no assignment between the two reads, the values are identical. A moving joint shifts by at least 0.3 degrees, far above the tolerance of Vector3 equality. A wrap from about 359.8 to 0.2 still differs, so it also counts as movement. When a joint sits at its limit, the branch already switches Sound off, and the new check does the same again. Calling SetActive(false) on an inactive object does nothing, so the repeat is harmless. The Exc_Down logic and the drop check are untouched.

For example, the player drags the Body slider to 0.8 and the body turns with Sound on. Then the slider rests at exactly 0.5. Under the present lines no branch runs, so Sound stays active for as long as the slider sits there. Under the new lines, the body's angles before and after the chain are equal in that frame, so Sound goes off at once. Likewise, clearing Exc_Elbow while the elbow is turning leaves Sound on today; with the change it goes off on the next frame.

The comment about the 0.5 case becomes false and has to say that the end-of-Update check now silences the sound. A test should pin down that Sound is inactive after one frame with the selected slider at 0.5. It should also check that Sound is inactive with no joint flag set, and stays active in frames where a joint turns.

@@ -49,12 +49,19 @@
             StartCoroutine(DeactivateSnow());
         }
 
+		// Remember where every joint stands, so the end of Update can tell whether anything
+		// turned this frame.
+		Vector3 bodyBefore = Body_T.localEulerAngles;
+		Vector3 elbowBefore = Elbow_T.localEulerAngles;
+		Vector3 armBefore = Arm_T.localEulerAngles;
+		Vector3 handBefore = Hand_T.localEulerAngles;
+
 		// If several flags are set, the else-if chain lets body win, then elbow, then arm, then
 		// hand.
 		if (GameManager.Instance.Exc_Body) 
 		{
 			// A slider value of exactly 0.5 matches neither branch, so the joint stays still and
-			// Sound keeps its last state.
+			// the check at the end of Update switches Sound off.
 			if(Body.value > 0.5) 
 			{
 				angle = Body_T.transform.localEulerAngles.y;
@@ -196,6 +203,14 @@
                     Sound.SetActive(false);
                 }
 			}
+		}
+
+		// Nothing turned this frame: the slider rests at 0.5, no joint is selected, or the joint
+		// sits at a limit. Keep the engine sound from running on while the excavator stands still.
+		if (Body_T.localEulerAngles == bodyBefore && Elbow_T.localEulerAngles == elbowBefore
+			&& Arm_T.localEulerAngles == armBefore && Hand_T.localEulerAngles == handBefore)
+		{
+			Sound.SetActive(false);
 		}
 	}
 
